Looking up the OAuth base URL through the routing service always waits up to 15 seconds for a response, and the application cannot change that. While the service is unreachable, every read of the base URL can block that long again. Let the application choose the wait in milliseconds, with zero meaning the standard 15 seconds and negative values refused immediately. Without a choice, nothing should change.

InitializeRoutingServiceWebRequest sets webRequest.Timeout to the literal 15000, so every routing service request gets the same 15 second limit. The limit matters more than usual here because the BaseUrl getter performs the lookup whenever _baseUrl is empty, and a null result leaves it empty. With an unreachable service, each later read therefore starts another request and can wait the full time again. Callers do use these properties as plain checks: IsOAuthEndpointReady only compares OAuth2TokenUrl with null, and that property probably goes through BaseUrl. A desktop login may want to give up sooner, while a slow proxy may need longer.

I want a static RoutingServiceTimeout property that the request initializer reads. The class already takes its configuration through static properties such as BaseUrl, so this matches how callers set it up. A timeout parameter on the lookup would not help, because the lookup is started from a property getter, which has no arguments to pass on. Remembering a failed lookup would also shorten repeated waits, but then a service that comes back would not be noticed, and that is a different behaviour from the one wanted here.

The unit is milliseconds, the same as webRequest.Timeout, so the value is handed over without conversion. Zero means the default, which gives callers a way back without knowing the number. Tests already assign null to RoutingServiceUrl, probably for the same purpose. HttpWebRequest.Timeout rejects negative values other than Timeout.Infinite, so an unchecked bad value would only fail later, in the middle of a BaseUrl read. I prefer an ArgumentOutOfRangeException at the assignment. I also refuse Timeout.Infinite, which is -1, because a property read should not be able to block without end.

With nothing assigned, the backing field is 0, the getter returns DefaultRoutingServiceTimeout, and the request gets 15000 exactly as it does now. If the application assigns 3000, the request gets 3000, whereas today it gets 15000 whatever the application wants. Assigning 0 afterwards brings back 15000, and assigning -1 throws and leaves the previous value in place, since the check comes before the store. A new value applies from the next lookup onwards. It has no effect on a base URL that is already held in _baseUrl, because no request is made in that case.

The comment in the BaseUrl getter speaks of the 15 second timeout, which would no longer always be true, so it has to refer to the property instead. KeepAlive stays false. Tests should pin down the default of 15000, the return to it after assigning zero, and the exception for a negative value with the earlier setting preserved. A test against a local server that answers slowly could also check that a short timeout leads to a null endpoint; this relies on the lookup handling the resulting WebException, which I still have to check.

@@ -32,6 +32,33 @@
             }
         }
 
+        const int DefaultRoutingServiceTimeout = 15000; // 15 seconds
+        private static int _routingServiceTimeout;
+
+        /// <summary>
+        /// Time to wait for the routing service to respond, in milliseconds. Assigning zero brings back the default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative</exception>
+        public static int RoutingServiceTimeout
+        {
+            get
+            {
+                if (_routingServiceTimeout > 0)
+                    return _routingServiceTimeout;
+
+                return DefaultRoutingServiceTimeout;
+            }
+            set
+            {
+                // Timeout.Infinite is negative and is refused as well, because reading BaseUrl
+                // must not block without end.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The routing service timeout must not be negative.");
+
+                _routingServiceTimeout = value;
+            }
+        }
+
         private const string UserAccountSection = @"UserAccountServices";
         private static string _baseUrl;
 
@@ -47,7 +74,7 @@
                 if (string.IsNullOrEmpty(_baseUrl))
                 {
                     // A null result leaves _baseUrl empty, so every later read asks the routing
-                    // service again, each time waiting up to the 15 second timeout.
+                    // service again, each time waiting up to RoutingServiceTimeout.
                     _baseUrl = GetServiceEntryPoint("oauth2_svc");
                 }
                 return _baseUrl;
@@ -189,8 +216,8 @@
 
         private static void InitializeRoutingServiceWebRequest(System.Net.HttpWebRequest webRequest)
         {
-            // Timeout is in milliseconds, so 15000 is 15 seconds.
-            webRequest.Timeout = 15000; // 15 seconds
+            // Both timeouts are in milliseconds.
+            webRequest.Timeout = RoutingServiceTimeout;
             // Keep-alive is off, so the connection is closed once the single locator request is
             // done.
             webRequest.KeepAlive = false;
